Several run tests wait for something that may already be true before the event they are about. A lapsed car hint can count as the hint shown again, a continued run as a retried one, a booster already on the ship as the one just shot, and popups that open together as popups in order. The stage title after the tutorial is only mentioned in a comment. These tests should pass only when the run really brings the event, in the stated order, and a repeated car hint should be answerable. No existing check may be dropped or loosened.

The run tests lean on one pattern: call EngineHost.RunUntil with a condition and assert that it comes back true. That proves the condition held at some moment within the time limit. It does not prove that it started to hold because of what the test just did. Where the state may already be standing, the assertion says less than the test's name promises.

The clearest case is the missed car. The test waits for TutorialStep to be CarHint, then for PlayerKilled, then for TutorialStep to be CarHint once more. Nothing between the last two waits says that the step has moved on. If a lapsed hint leaves the step where it is, the ship dies with the step still at CarHint, and the third wait is met by the very hint the player missed. A tutorial that hangs after the crash would pass.

For that wait I want three things together: the ship is no longer killed, the step is CarHint, and at least one car is active. Take the moment of the crash with the step still at CarHint and PlayerKilled true. The present condition is true there, the new one false. It becomes true only once the ship is back and a car is on its way, which is what showing it again means. I am inferring that PlayerKilled is cleared when the tutorial brings the ship back. It probably is, since the player could not act on the hint otherwise.

I also want the second showing to be usable. The class already has the tap for CarHint in s_Acts, so the test can perform it, expect CarShoot straight away, and then wait for TrainHint. A hint that reappears but leads nowhere is as bad for a player as one that never returns. The check that the tutorial is still running stays, both before the tap and at the train's hint.

The retry test has the same fault in another form. After OnRetry it waits for LevelProgress with TraveledDistance above 0. A run that simply carried on from where it ended would satisfy that. Say the run ended at 100 m: if the old run resumes and reaches 101, the present condition accepts it. So I read the distance before the command and ask for one above 0 and below it. 101 is then refused, while a new run at 1 m is accepted.

That comparison needs a sensible starting value, so the test first asserts that the ended run's distance is above 0. Otherwise the window between 0 and it would be empty, and the failure would look like a timeout. I also assert that the game over popup is gone once the new run is under way. The intro is still watched throughout the wait, and the scene and life checks stay as they are.

The new record test is about order: record, then level up, then game over. Today it checks that the game over popup is closed only while the record is open. If the level up and game over popups opened together after the first Continue, the last wait would succeed at once. The record and level up could likewise open together without being noticed. I want each popup to be absent just before the command that should bring it.

The same test ends by reading a saved score and a saved level of 2. Those readings mean more if the save did not hold them beforehand, so I check right after the launch that the saved score is 0 and the saved level is not 2. The score assumption fits a first death, and the setup writes only the experience.

The pickup test waits for the ship's Consumables.Count to be above 0. A ship that starts with one booster passes before any tap. I take the count at the start and wait for it to rise above that: with 1 held, the present condition is true immediately, and the new one needs 2. With none held the threshold is unchanged. I also count the taps and require at least one, because a booster that arrives without a shot is not what the test describes.

The tutorial's full run ends with a comment promising a stage title and then distance, yet only LevelProgress and a greater distance are checked. If the tutorial's level merely kept flying, the condition would hold with no title at all. I note inside the wait whether LevelStartTitle came with a text ending in ": Stage 1", and assert it afterwards. The launched run test looks for that same text in that same state, so the expectation is already established.

The final orbs test is sound in outline, but its waits for the first orbs, the resurrect screen, the collected stripe and the game over popup share the weakness. A stripe already showing during the offer would pass as one that appears after the lapse. The launched run test benefits too: at the title it should be at stage 1 with no orbs collected, so that stage 2 and the orbs counted later are gains of that run.

Because the rule repeats, I put it in one small helper that evaluates the condition first, fails if it already holds, optionally performs the act, and then waits. The alternative is a separate Assert.False in front of every wait, which repeats each condition and is easy to forget. Taking the act as a parameter matters: a check placed after a command could run when the command has already done its work, and fail a correct game.

I do not send every wait through it. The retry, the pickup taps and the title after the tutorial have conditions that do something on each call, namely record or tap, and an additional evaluation up front would muddy that. The second car hint does not need it either, since the condition's parts are there precisely to tell the old hint from the new. These keep calling RunUntil directly.

Time limits, seeds and launch setups stay as they are, so the runs should unfold as before. The helper's failure texts name what was awaited and whether it was there too early or never came, which a bare true or false does not. What still has to be confirmed by running the tests is the inferred part: that the ship's killed state clears before the hint returns, and that the distance still stands when the game over popup is open.

@@ -15,6 +15,18 @@
   {
     Boot.Run(2, prepare);
     return EngineHost.RunUntil(() => Game.PopUpManager.GameOver.IsOpen, 40f);
+  }
+}
+
+// A wait for something the run is still to bring. It fails if that is there already before the wait (and before the act
+// that is to bring it, if one is given), so that a state left standing can't pass for the event.
+static class RunWait
+{
+  public static void ForChange(string what, System.Func<bool> condition, float seconds, System.Action act = null)
+  {
+    Assert.False(condition(), what + ": there before it is due");
+    if (act != null) act();
+    Assert.True(EngineHost.RunUntil(() => condition(), seconds), what + ": not there within " + seconds + " s");
   }
 }
 
@@ -60,7 +72,13 @@
     Assert.Equal(0, PlayerPrefs.GetInt("tutorial"));
     // A normal run follows: its stage title, then distance.
     int distance = Game.Level.TraveledDistance;
-    Assert.True(EngineHost.RunUntil(() => Game.Level.LevelState == ELevelState.LevelProgress && Game.Level.TraveledDistance > distance, 15f));
+    bool title = false;
+    Assert.True(EngineHost.RunUntil(() =>
+    {
+      title |= Game.Level.LevelState == ELevelState.LevelStartTitle && Host.Shown().Any(t => t.EndsWith(": Stage 1"));
+      return Game.Level.LevelState == ELevelState.LevelProgress && Game.Level.TraveledDistance > distance;
+    }, 15f));
+    Assert.True(title, "the run after the tutorial goes on without its stage title");
   }
 
   [Fact]
@@ -74,10 +92,21 @@
       Assert.True(EngineHost.RunUntil(() => Game.Tutorial.TutorialStep == hint, 30f));
       s_Acts[hint]();
     }
-    // The car's hint let lapse: the car comes on down the middle lane into the ship, and the tutorial gives it again.
-    Assert.True(EngineHost.RunUntil(() => Game.Tutorial.TutorialStep == ETutorialStep.CarHint, 30f));
-    Assert.True(EngineHost.RunUntil(() => Game.PlayerManager.PlayerKilled, 30f));
-    Assert.True(EngineHost.RunUntil(() => Game.Tutorial.TutorialStep == ETutorialStep.CarHint, 30f));
+    // The car's hint let lapse: the car comes on down the middle lane into the ship.
+    RunWait.ForChange("the car's hint", () => Game.Tutorial.TutorialStep == ETutorialStep.CarHint, 30f);
+    RunWait.ForChange("the crash", () => Game.PlayerManager.PlayerKilled, 30f);
+
+    // The tutorial gives it again, to a ship that flies again and with a car on its way. The step alone won't do: it may
+    // still be the lapsed hint's.
+    Assert.True(EngineHost.RunUntil(() => !Game.PlayerManager.PlayerKilled
+      && Game.Tutorial.TutorialStep == ETutorialStep.CarHint
+      && Game.EnemyManager.ActiveCount(EHazardZonePhase.Car) > 0, 30f), "the car's hint doesn't come again after the crash");
+    Assert.True(SaveManager.IsTutorial());
+
+    // Answered this time, it leads on as it does the first time.
+    s_Acts[ETutorialStep.CarHint]();
+    Assert.Equal(ETutorialStep.CarShoot, Game.Tutorial.TutorialStep);
+    RunWait.ForChange("the train's hint", () => Game.Tutorial.TutorialStep == ETutorialStep.TrainHint, 30f);
     Assert.True(SaveManager.IsTutorial());
   }
 }
@@ -89,8 +118,11 @@
   {
     Boot.Invincible(() => Boot.Run(2)); // the ship unsteered lives to stage 2
     Assert.True(Game.Level.IntroPhase || Game.Level.LevelState == ELevelState.LevelStartPause);
-    Assert.True(EngineHost.RunUntil(() => Game.Level.LevelState == ELevelState.LevelStartTitle, 10f));
+    RunWait.ForChange("the stage title", () => Game.Level.LevelState == ELevelState.LevelStartTitle, 10f);
     Assert.Contains(Host.Shown(), t => t.EndsWith(": Stage 1"));
+    // Stage 2 and the orbs below are this run's own gains.
+    Assert.Equal(1, Game.Level.CurrentLevel);
+    Assert.False(Game.PlayerManager.OrbsPerRun > 0);
 
     // Enemies and gates come as area 1's pockets say; orbs collected. Stage 2 starts after its 600 m.
     var seen = new HashSet<EHazardZonePhase>();
@@ -122,20 +154,21 @@
     // 100 orbs and 10 cubes saved (the resurrect offer affordable), a high score the run won't beat.
     // The ship invincible until its first orbs are in, however the run goes; then it flies on unsteered to its end.
     Boot.Invincible(() => Boot.Run(11, () => { SaveManager.AddOrbs(100); SaveManager.AddCubes(10); SaveManager.SaveCurrency(); PlayerPrefs.SetInt("player_score", 1000000); }));
-    Assert.True(EngineHost.RunUntil(() => Game.PlayerManager.OrbsPerRun > 0, 120f));
+    RunWait.ForChange("the run's first orbs", () => Game.PlayerManager.OrbsPerRun > 0, 120f);
     Scenes.Set(Tuner.Instance, "cheatInvincible", false);
-    Assert.True(EngineHost.RunUntil(() => Game.Level.LevelState == ELevelState.ResurrectScreen, 60f));
+    RunWait.ForChange("the resurrect offer", () => Game.Level.LevelState == ELevelState.ResurrectScreen, 60f);
     int orbs = (int)Game.PlayerManager.OrbsPerRun;
     Assert.True(orbs > 0);
 
-    // The offer lapses: the run's orbs and the total they go into show, then count up into the total.
+    // The offer lapses: the run's orbs and the total they go into show (not before), then count up into the total.
     var stripe = (TextStripe)Scenes.Get(Game.FinalOrbsCounter, "stripeCollectedCounter");
-    Assert.True(EngineHost.RunUntil(() => stripe.IsShowing(), 10f));
+    RunWait.ForChange("the final orbs", () => stripe.IsShowing(), 10f);
     Assert.Equal(orbs, Counter("stripeCollectedCounter"));
     Assert.Equal(100, Counter("stripeTotalCounter"));
     Assert.Equal(100, PlayerPrefs.GetInt("collected_orbs"));
 
-    Assert.True(EngineHost.RunUntil(() => Game.PopUpManager.GameOver.IsOpen, 15f));
+    // The game over waits for the final orbs.
+    RunWait.ForChange("the game over popup", () => Game.PopUpManager.GameOver.IsOpen, 15f);
     Assert.Equal(100 + orbs, Counter("stripeTotalCounter"));
     Assert.Equal(100 + orbs, PlayerPrefs.GetInt("collected_orbs"));
     Assert.Equal(10, SaveManager.GetCubes());
@@ -151,13 +184,18 @@
   {
     Assert.True(RunLaunch.ToGameOver());
     int lives = SaveManager.PlayerLives;
+    int ended = Game.Level.TraveledDistance;
+    Assert.True(ended > 0);
     Host.Command("send GameOverPopUp OnRetry");
     bool intro = false;
+    // A new run counts its distance from the start again: the ended run flown on would only be at more than it had.
     Assert.True(EngineHost.RunUntil(() =>
     {
       intro |= Game.Level.IntroPhase;
-      return Game.Level.LevelState == ELevelState.LevelProgress && Game.Level.TraveledDistance > 0;
-    }, 20f));
+      int distance = Game.Level.TraveledDistance;
+      return Game.Level.LevelState == ELevelState.LevelProgress && distance > 0 && distance < ended;
+    }, 20f), "no new run from the start after the retry");
+    Assert.False(Game.PopUpManager.GameOver.IsOpen);
     Assert.False(intro);
     Assert.Equal("InGame", EngineHost.LoadedScene);
     Assert.Equal(lives - 1, SaveManager.PlayerLives);
@@ -181,16 +219,25 @@
   {
     // One experience point short of level 2 (its 1000): any points level up.
     string save = Boot.Run(4, () => PlayerPrefs.SetInt("current_exp", 999));
-    Assert.True(EngineHost.RunUntil(() => Game.PopUpManager.NewRecord.IsOpen && !Game.PopUpManager.NewRecord.IsOpening, 60f));
+    // Nothing is saved yet of what the death is to bring.
+    Assert.Equal(0, PlayerPrefs.GetInt("player_score"));
+    Assert.NotEqual(2, PlayerPrefs.GetInt("player_level"));
+
+    RunWait.ForChange("the new record popup",
+      () => Game.PopUpManager.NewRecord.IsOpen && !Game.PopUpManager.NewRecord.IsOpening, 60f);
     int score = (int)Scenes.Get(Game.PopUpManager.NewRecord, "m_NewScore");
     Assert.True(score > 0);
     Assert.Contains("textNewRecord: " + score + " points", Host.Shown());
+    Assert.False(Game.PopUpManager.LevelUp.IsOpen);
     Assert.False(Game.PopUpManager.GameOver.IsOpen);
 
-    Host.Command("send NewRecordPopUp Continue");
-    Assert.True(EngineHost.RunUntil(() => Game.PopUpManager.LevelUp.IsOpen && !Game.PopUpManager.LevelUp.IsOpening, 10f));
-    Host.Command("send LevelupPopUp Continue");
-    Assert.True(EngineHost.RunUntil(() => Game.PopUpManager.GameOver.IsOpen, 10f));
+    // One popup at a time: each comes only by the Continue of the one before it.
+    RunWait.ForChange("the level up popup",
+      () => Game.PopUpManager.LevelUp.IsOpen && !Game.PopUpManager.LevelUp.IsOpening, 10f,
+      () => Host.Command("send NewRecordPopUp Continue"));
+    RunWait.ForChange("the game over popup",
+      () => Game.PopUpManager.GameOver.IsOpen, 10f,
+      () => Host.Command("send LevelupPopUp Continue"));
 
     // Saved: the program started again on the save reads them back.
     Boot.Again(save);
@@ -206,15 +253,23 @@
   public void APickupShotInARunGivesItsBoosterToTheShip()
   {
     Boot.Invincible(() => Boot.Run(2));
-    // Shoot at each pickup on screen (a tap at its screen point) until one has reached the ship.
+    // What the ship holds from the start is no pickup's doing.
+    int held = SaveManager.PlayerShip.Consumables.Count;
+    int taps = 0;
+    // Shoot at each pickup on screen (a tap at its screen point) until one more booster has reached the ship.
     Assert.True(EngineHost.RunUntil(() =>
     {
       foreach (Pickup pickup in Game.PickupManager.ActivePickups.ToList())
       {
         Vector3 at = Game.SceneCameraGame.WorldToScreenPoint(pickup.MyTransform.position);
-        if (at.z > 0f && at.x > 0f && at.x < Screen.width && at.y > 0f && at.y < Screen.height) Host.Tap(at.x, at.y);
+        if (at.z > 0f && at.x > 0f && at.x < Screen.width && at.y > 0f && at.y < Screen.height)
+        {
+          Host.Tap(at.x, at.y);
+          taps++;
+        }
       }
-      return SaveManager.PlayerShip.Consumables.Count > 0;
-    }, 150f));
-  }
-}
+      return SaveManager.PlayerShip.Consumables.Count > held;
+    }, 150f), "no booster reached the ship after " + taps + " taps");
+    Assert.True(taps > 0, "a booster reached the ship with no pickup shot at");
+  }
+}
